The location list forgets everything whenever the admin leaves it. After filtering by country, state and city, typing a search, sorting and paging, a trip to edit or add a location and back shows the unfiltered, unsorted first page again, so the admin has to rebuild the view each time. Within the page it is also inconsistent: changing a filter or searching shows an unsorted list even though a sort is still remembered, and it stays on the old page number. The list should come back as it was left, and filter changes should keep the sort and start at page one.

On a first request, Page_Load binds the three cascading dropdowns for their "0" placeholders, sets the ViewState sort column and direction to empty strings and calls BindLocationGrid("", ""). Editing a location or adding one uses Response.Redirect to another page. Coming back to this page is a new GET, so IsPostBack is false and that same start-up runs again. Whatever country, state, city, search text, sort and page the admin had is gone. The route "LordeRex/location" maps to this page, and the add/edit page most likely returns there, so this happens after every edit.

That is the main gap. ViewState lasts only across postbacks of one page instance, so it can't carry the view across a redirect. The query string could, but then the add/edit page would have to pass the values through and send them back, and that page is outside this change. Session is already used here for the admin check and the one-shot "msg" text. It is the natural per-user store that survives the round trip without touching any other page. So I keep a small record of the last shown view in Session and read it back on the first request.

The record is a private nested class with the three selected dropdown values as strings, the search text, the sort column, the sort direction and the page index. I store the dropdown values as strings because I restore them by looking the value up in the freshly bound list. I mark the class [Serializable] so it still works if the session store runs out of process. It needs only System, which is already imported. The Session key is a private constant.

Saving happens in one place: at the end of BindLocationGrid, after the empty and non-empty branches. Every filter change, search, sort, page change and delete already ends in that method, so one save covers all of them. The method receives the sort column and direction as parameters, and I save those rather than ViewState. The sort handler passes the new column before it writes it to ViewState, so the parameter is the value that is actually on screen. The page index comes from GvLocation.PageIndex after any correction (see below), and the filters come from the controls themselves.

Restoring has to respect the cascade. The state list is built from the selected country and the city list from the selected state. So I bind the country list, select the saved country, then bind states, select the saved state, then bind cities and select the saved city. A small helper finds the item by value, clears the selection, selects the item and reports whether it found one. I chain these with short-circuit logic. If the saved country no longer exists, I don't try to restore a state against a list built for a different country, and the lists stay on their placeholders. The placeholder "0" is a real item, so a saved "0" restores cleanly. If the admin had picked a state while the country was still on its placeholder, the restored state list is built for "0" again, the same list they picked from, so that selection comes back too. Search text, sort and page index are restored whether or not the dropdowns could be. The first bind then passes the restored sort instead of empty strings.

The second problem is inside the page. The country, state and city handlers and the search button all call BindLocationGrid("", ""). ViewState is only reset to empty in Page_Load, so a column the admin sorted by stays stored while the list is drawn unsorted. Say the stored sort is "LocationName" with "desc" and the admin picks a city. Today the grid shows the filtered rows in load order. Any later rebind that reuses the stored sort puts them back in descending order without the admin asking. The page index is also left as it was, so narrowing from ten pages to two while on page six does not go back to the first page.

I route those four handlers through one helper. It sets PageIndex to 0 and calls BindLocationGrid with the sort column and direction read straight from ViewState, not through the sortOrder property, because reading that property flips the direction. After the change, the same city change shows page one of the filtered rows still sorted "LocationName desc", and the saved view records exactly that. The redundant assignments to ObjLocationData in the state and city handlers stay, since BindLocationGrid overwrites them anyway and the existing comment still holds.

Restoring a page index brings a new edge case. Locations may have been deleted or the filters may match fewer rows by the time the admin comes back, so a saved page 4 can point past the end. The grid probably adjusts an out-of-range index itself on DataBind, but I don't want correctness to depend on that. In the non-empty branch I compute the page count from the loaded table's row count and the grid's PageSize, but only when AllowPaging is on and PageSize is positive. If PageIndex is at or beyond that count, I pull it back to the last page. The row count is at least one in that branch, so the page count is at least one and the result is never negative. This also covers deleting the only row on the last page.

For the same reason I change the emptiness test. Today it checks GvLocation.Rows.Count right after SelectAllLocation, which depends on the page index the grid was bound at. If an out-of-range restored index ever left that page blank, a non-empty result would report "Record Not Found". I read the DataTable from the grid's DataSource once with an "as" cast and treat a null table or zero rows as empty. That is the same table the else branch already cast and sorted. I update the comment that described the hard cast. In the empty branch I also reset PageIndex to 0, so a saved view never carries a stale page number into a later non-empty result.

The reload button's comment says it reloads with the current filters and no sort, and it does bind with empty strings. But it leaves the old sort in ViewState, so the next rebind that reads the stored sort would bring it back. With the view now saved, the stored sort would also disagree with what was shown. I clear both ViewState entries there before binding and extend the comment to say so. That is the one visible change to existing behaviour outside the new restore. It is the point of the button anyway.

Other things stay as they are. The export still uses its own full dataset and the grid-row check. The sortOrder property still flips on each read, and a restored direction becomes the starting point for the next flip. Delete messages and the 547 case are untouched. The count label text and its singular or plural choice are unchanged.

I considered checking the restored sort column against the table's columns before applying it. Sort expressions come from the grid's own columns over this same table, so a saved one matches what the loader returns. A silent guard would also change what happens today with an expression that is not a plain column name, so I leave it out.

A test should pin down the round trip. Select a country, state and city, search, sort, move to page two, then make a fresh non-postback request and check that all three dropdowns, the text box, the ViewState sort and PageIndex come back and the grid shows that page. It should cover a saved country that no longer exists: everything falls back to the placeholders while search and sort are kept. It should check that a filter change after sorting keeps the sort and lands on page zero, and that a saved page past the end lands on the last page. After the reload button, the saved view should have no sort.

@@ -29,6 +29,27 @@
         /// any other value sends "1".
         /// </summary>
         string DisplayOnTrash = "0";
+        /// <summary>
+        /// Session key under which the list view (filters, search text, sort and page) is kept, so
+        /// that returning from the add/edit page shows the same list again.
+        /// </summary>
+        private const string FilterStateKey = "ManageLocationFilterState";
+
+        /// <summary>
+        /// The list view as the admin last saw it. It is kept in Session, so it is marked
+        /// serializable for session modes that store state out of process.
+        /// </summary>
+        [Serializable]
+        private class LocationFilterState
+        {
+            public string CountryID = "0";
+            public string StateID = "0";
+            public string CityID = "0";
+            public string SearchText = "";
+            public string SortExp = "";
+            public string SortOrder = "";
+            public int PageIndex = 0;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,14 +63,28 @@
             if (!IsPostBack)
             {
                 // Order matters because each list reads the selection of the one above it, so
-                // country is bound first, then state, then city. On the first request the state
-                // and city lists are loaded for the "0" placeholder.
-                BindDdCountry();
-                BindDdState();
-                BindDdCity();
+                // country is bound first, then state, then city. A view saved by an earlier visit
+                // is restored between the binds; a level is only restored when the one above it
+                // was, otherwise the lists stay on their "0" placeholders.
+                LocationFilterState savedState = Session[FilterStateKey] as LocationFilterState;
                 this.ViewState["sortOrder"] = "";
                 this.ViewState["sortExp"] = "";
-                BindLocationGrid("", "");
+                bool restore = savedState != null;
+                BindDdCountry();
+                restore = restore && SelectIfPresent(DdCountry, savedState.CountryID);
+                BindDdState();
+                restore = restore && SelectIfPresent(DdState, savedState.StateID);
+                BindDdCity();
+                restore = restore && SelectIfPresent(DdCity, savedState.CityID);
+                if (savedState != null)
+                {
+                    // Search, sort and page come back even if a saved dropdown value is gone.
+                    txtSerachData.Text = savedState.SearchText ?? "";
+                    this.ViewState["sortExp"] = savedState.SortExp ?? "";
+                    this.ViewState["sortOrder"] = savedState.SortOrder ?? "";
+                    GvLocation.PageIndex = savedState.PageIndex;
+                }
+                BindLocationGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
             }
         }
 
@@ -68,9 +103,10 @@
         {
             // When the country changes, the states are rebound and reset to "Select State", and
             // the cities with them.
+            // The grid goes back to its first page and keeps the stored sort.
             BindDdState();
             BindDdCity();
-            BindLocationGrid("", "");
+            RebindFromFirstPage();
         }
         #endregion
 
@@ -90,7 +126,7 @@
             // placeholder.
             ObjLocationData.StateID = Convert.ToInt32(DdState.SelectedValue);
             BindDdCity();
-            BindLocationGrid("", "");
+            RebindFromFirstPage();
         }
         #endregion
 
@@ -109,7 +145,7 @@
             ObjLocationData.CountryID = Convert.ToInt32(DdCountry.SelectedValue);
             ObjLocationData.StateID = Convert.ToInt32(DdState.SelectedValue);
             ObjLocationData.CityID = Convert.ToInt32(DdCity.SelectedValue);
-            BindLocationGrid("", "");
+            RebindFromFirstPage();
         }
         #endregion
         #endregion
@@ -118,11 +154,51 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             ObjLocationData.UpdatedBy = txtSerachData.Text;
-            BindLocationGrid("", "");
+            RebindFromFirstPage();
         }
         #endregion
 
         #region Custom Function
+        /// <summary>
+        /// Rebinds for a changed filter or search: back to the first page, keeping the stored sort
+        /// as it is. The sort is read straight from ViewState so the direction does not flip.
+        /// </summary>
+        private void RebindFromFirstPage()
+        {
+            GvLocation.PageIndex = 0;
+            BindLocationGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
+        }
+
+        /// <summary>
+        /// Selects the item with the given value if the list has it, and reports whether it did.
+        /// </summary>
+        private bool SelectIfPresent(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the view just shown in Session, so the next first request of this page restores
+        /// the same filters, search text, sort and page.
+        /// </summary>
+        private void SaveFilterState(string sortExp, string sortDir)
+        {
+            LocationFilterState state = new LocationFilterState();
+            state.CountryID = DdCountry.SelectedValue;
+            state.StateID = DdState.SelectedValue;
+            state.CityID = DdCity.SelectedValue;
+            state.SearchText = txtSerachData.Text;
+            state.SortExp = sortExp;
+            state.SortOrder = sortDir;
+            state.PageIndex = GvLocation.PageIndex;
+            Session[FilterStateKey] = state;
+        }
+
         private void BindLocationGrid(string sortExp, string sortDir)
         {
             // LocationName is used here as a flag, not as a name filter.
@@ -143,23 +219,33 @@
             else
                 ObjLocationData.StateID = Convert.ToInt32(DdState.SelectedValue);
             ObjLocationData.CityID = Convert.ToInt32(DdCity.SelectedValue);
-            // SelectAllLocation must leave a DataTable in the grid's DataSource, which the else
-            // branch casts and sorts.
+            // SelectAllLocation leaves a DataTable in the grid's DataSource, which the else
+            // branch sorts. Emptiness is read from that table rather than from the grid rows, so
+            // a page index kept from an earlier request cannot make a non-empty result look empty.
             ObjLocationData.SelectAllLocation(GvLocation);
-            // With no rows, the grid is hidden and the count label is cleared.
-            if (GvLocation.Rows.Count == 0)
+            DataTable dt = GvLocation.DataSource as DataTable;
+            // With no rows, the grid is hidden, the count label is cleared and the page is reset.
+            if (dt == null || dt.Rows.Count == 0)
             {
                 GvLocation.Visible = false;
+                GvLocation.PageIndex = 0;
                 lblError.Text = "Record Not Found";
                 lblTotalNoOFRow.Text = "";
             }
             else
             {
-                DataTable dt = (DataTable)GvLocation.DataSource;
                 DataView dv = dt.DefaultView;
                 if (sortExp != string.Empty)
                 {
                     dv.Sort = string.Format("{0} {1}", sortExp, sortDir);
+                }
+                // A page index kept from an earlier request can point past the last page once the
+                // result has shrunk, so it is pulled back to the last page that exists.
+                if (GvLocation.AllowPaging && GvLocation.PageSize > 0)
+                {
+                    int pageCount = (dt.Rows.Count + GvLocation.PageSize - 1) / GvLocation.PageSize;
+                    if (GvLocation.PageIndex >= pageCount)
+                        GvLocation.PageIndex = pageCount - 1;
                 }
                 GvLocation.DataSource = dv;
                 GvLocation.DataBind();
@@ -173,6 +259,8 @@
                 else
                     lblTotalNoOFRow.Text = "The total number of row available is : " + dt.Rows.Count.ToString();
             }
+            // The view just shown is what a later visit to this page comes back to.
+            SaveFilterState(sortExp, sortDir);
              
         }
         private void DeleteRecord(int LocationIDd)
@@ -297,10 +385,13 @@
                 lblError.Text = "No record(s) to export";
         }
         /// <summary>
-        /// Reloads the grid with the current filters and no sort.
+        /// Reloads the grid with the current filters and no sort. The stored sort is cleared as
+        /// well, so later rebinds and the saved view stay unsorted too.
         /// </summary>
         protected void btnBinData_Click(object sender, EventArgs e)
         {
+            this.ViewState["sortOrder"] = "";
+            this.ViewState["sortExp"] = "";
             BindLocationGrid("", "");
         }
         #endregion
